The parser hands out the three star thresholds of a level, but nothing turns a score into a result. Every caller that wants to know how many stars a score earns, or how far it is from the next star, has to fetch the thresholds and compare them itself. Each caller may read an edge case differently, such as a score exactly on a threshold or a level whose thresholds are out of order. Gameplay should be able to ask the parser directly for both answers for a given score and level. Badly ordered thresholds should be reported as a settings error.

Today the only star-related queries are GetScoresForStars and GetScoreForStar. GetScoresForStars fills a new three-element array from lsMand.ScoreStar1, ScoreStar2 and ScoreStar3. GetScoreForStar returns one of those values for an IdStars value, or 0 for anything else. Both only read data. The question gameplay actually has at the end of a level, or while drawing a progress bar, is "given this score, how many stars?" That question has no home here. The parser is shared, bound as a singleton and also held by LevelSettingsDataBanker, so every place that evaluates a score probably repeats the same comparison.

The repeated comparison hides two choices that ought to be made once. The first is whether a score equal to a threshold earns that star. The second is what happens when a designer types the thresholds in the wrong order. For example, with 1000, 3000 and 2500, a naive "count the thresholds reached" gives two stars at 2600 and three at 3000. A loop that stops at the first threshold not reached gives one star at 2600. These answers disagree, and nothing flags the settings as wrong.

I add two public methods next to the existing star queries. GetStarsForScore returns 0 to 3. It walks the thresholds from the first and stops at the first one the score does not reach, with reaching meaning score >= threshold. GetScoreMissingForNextStar returns the points still needed for the next star, or 0 once all three are earned. Both take the score first and the level number last, following the file's convention of ending every query with levelNumber.

The thresholds need to be checked before they are used. I put a private helper beside ThrowException that calls GetScoresForStars and fails through ThrowException when result[0] > result[1] or result[1] > result[2]. That makes the failure a ParseException with an Italian "Invalid Settings" message, like the other consistency checks here. Equal thresholds are accepted on purpose: a designer may want two stars to unlock at the same score. The loop handles that naturally because both thresholds are reached together. I keep the check out of GetScoresForStars and GetScoreForStar. Adding it there would make existing queries throw for levels that work today, and nothing asks for that.

I considered deriving the answer through GetScoreForStar with IdStars.Star1..Star3. That would cost three switch passes and would tie the logic to the enum values. GetScoresForStars already gives an ordered array whose index matches the star count, so indexing thresholds[stars] in GetScoreMissingForNextStar is direct. The helper uses that array as is. The array is new on each call, so nothing leaks back to the component.

Edge cases. A negative score earns 0 stars, and the missing amount is thresholds[0] − score, which is larger than the first threshold. That is correct arithmetic, so I leave it alone. If a first threshold is 0 or negative, any score at or above it earns the first star. That follows from the >= rule and is the designer's choice. GetScoreMissingForNextStar calls GetStarsForScore and then reads the checked thresholds again. Both go through CacheSource for the same level number, so the second call costs only field reads. The missing amount is always positive when fewer than three stars are earned, because the loop stopped exactly where score < thresholds[stars].

Take thresholds 1000, 2500 and 4000. A score of 2600 gives 2 stars today only if the caller computes it, and now GetStarsForScore returns 2 and GetScoreMissingForNextStar returns 1400. A score of exactly 2500 gives 2 stars and 1500 missing. A score of 4000 gives 3 stars and 0 missing. With thresholds 1000, 3000 and 2500, both new methods throw a ParseException naming the level. GetScoresForStars still returns {1000, 3000, 2500} unchanged.

Tests should cover a score below the first threshold, exactly on each threshold, between thresholds and above the last. They should cover equal adjacent thresholds, where the score jumps two stars at once, and descending thresholds, which throw ParseException. They should also confirm that GetScoresForStars and GetScoreForStar do not throw for the same descending settings. The header comment gets one sentence about the new queries and their ordering requirement. The ThrowException summary stays accurate, since the new check also throws through it.

@@ -5,7 +5,8 @@
  * a different level is asked for. Most features come as a pair: an Is… method reads a flag, and
  * the matching getter repeats that check and throws a ParseException when the feature is off or
  * when parallel arrays differ in length. When a level does not override a value, the getter
- * returns a fixed default or one from LevelWorldBij or UnlockMTShopBij.
+ * returns a fixed default or one from LevelWorldBij or UnlockMTShopBij. A score can also be
+ * evaluated against the star thresholds, which then must not decrease from star 1 to star 3.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,35 @@
 		return result;
 	}
 
+	public int GetStarsForScore(int score, int levelNumber)
+	{
+		int[] thresholds = GetCheckedScoresForStars(levelNumber);
+
+		// A score equal to a threshold earns that star. Thresholds do not decrease, so counting
+		// stops at the first one the score does not reach.
+		int stars = 0;
+		while (stars < thresholds.Length && score >= thresholds[stars])
+		{
+			stars++;
+		}
+
+		return stars;
+	}
+
+	public int GetScoreMissingForNextStar(int score, int levelNumber)
+	{
+		int stars = GetStarsForScore(score, levelNumber);
+		int[] thresholds = GetCheckedScoresForStars(levelNumber);
+
+		// With every star earned there is no next threshold to reach.
+		if (stars == thresholds.Length)
+		{
+			return 0;
+		}
+
+		return thresholds[stars] - score;
+	}
+
 	public GameplayMode GetGameplayMode(int levelNumber)
 	{
 		CacheSource(levelNumber);
@@ -985,6 +1015,20 @@
 	}
 
 	/// <summary>
+	/// Thresholds from GetScoresForStars, checked so that no star needs fewer points than the one
+	/// before. Equal thresholds are allowed and earn both stars at once.
+	/// </summary>
+	int[] GetCheckedScoresForStars(int levelNumber)
+	{
+		int[] result = GetScoresForStars(levelNumber);
+		if (result[0] > result[1] || result[1] > result[2])
+		{
+			ThrowException("Invalid Settings: soglie delle stelle non crescenti per il livello " + levelNumber);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Every guard except the booster count in GetUiInfBooster throws through here as a
 	/// ParseException. The compiler cannot see that this never returns, so each getter still needs
 	/// its own return after the call.
